On the hero evolution screen the player can keep changing things after an evolution has been sent. Until the server answers, the evolution button stays live, so a second tap sends the same heroes again, and taps still move material heroes in and out of the slots. After a success the slots still hold the heroes that were just used up. The selection should be frozen while an evolution is awaiting its answer, become usable again with the same heroes if the server refuses, and hold no used heroes after a success. Opening the screen should always start fresh.

The screen has two pieces of state, the uids held by the cards and the evolution condition, and everything is derived from them. The button is enabled when MaterialCount is above zero and no uid in the list from GetEvolutionUids is 0. OnClickEvolution checks the same two things and then hands the uids to HeroInven. Nothing records that the hand-over has happened, so the moment after sending looks exactly like the moment before it.

Take base 101 with materials 205 and 206 on a grade that asks for two. The first click sends [101, 205, 206]. If the answer has not arrived and the player clicks again, GetEvolutionUids gives the same three numbers, none of them is 0, and as long as the gold check passes the same request goes out a second time. At best the second one is refused and the player sees an error for an evolution that worked. Whether HeroInven or the network layer blocks input meanwhile still has to be checked, but this screen should not depend on it.

The card handler has the same gap. While [101, 205, 206] is under way, a tap on 206 finds it in the second slot and empties that slot, and a tap on another candidate, say 207, then fills it. The screen now shows 101, 205 and 207 while the server is deciding about 206. On a refusal the player is told that something failed while looking at a selection that was never sent.

The success path leaves things behind too. OnAfterEvolution goes straight from the result check to working out the new skill and does not touch the material slots, so 205 and 206 stay in them although they have been spent, and the button rule still passes. The popup closes the evolution screen through TopInfoBack when it is dismissed, so this is mostly hidden, but the state behind the popup is wrong and a stray click would send heroes that no longer exist.

What is missing is a memory of what was sent. I keep the sent array itself in a field, _sentUids, which is null while the player is choosing. A plain bool would cover the simple case, but the array also identifies which request an answer belongs to, and it is the list of heroes that a success uses up. One field therefore answers all three questions.

The button's rule is currently written twice, once as an enabled state and once inverted as an early return. A third condition would have to go into both and could easily drift apart, so I put the rule into one property, CanEvolve, which both places read. With _sentUids set it is false whatever the slots hold, which disables the button and also stops a handler call that arrives despite it.

OnClickCard returns at the top while _sentUids is set. It does so without refreshing the list card, the same way the handler already leaves when a tap finds no slot to fill, so an ignored tap has a precedent here. In the example, the tap on 206 during the wait now does nothing: the slots stay at 205 and 206, and a second click on the button sends nothing.

The order inside OnClickEvolution matters. The field has to be set before HeroInven is called, because an answer could come back inside the call. If it were set afterwards, a refusal delivered synchronously would come first and the screen would then lock itself with nothing but the next Setup left to unlock it. The lock is taken only after the gold check, so a player sent off to buy gold comes back to a selection that still works.

On a refusal the selection opens again. The slots could not change in the meantime, so they still hold 205 and 206, the button becomes enabled again, and the player can retry or swap a hero. I do this before the message box is pushed, so the screen is already in its final state when the message appears. The message text is the same as now.

On a success I empty every slot whose hero is among the sent materials and hand the list the new selection, and I leave _sentUids set. Keeping it set is deliberate: the base hero has just evolved, the condition on screen belongs to its old grade, and nothing sensible can be picked until the screen is set up again. I don't redraw the spent heroes' cards in the list, since those heroes are probably already gone from the inventory and asking a card to draw one could fail. The popup covers the list, and the next Setup shows it afresh.

Setup resets the field to null. HeroManageUI calls Setup with the chosen hero's uid, so every opening begins with a free selection. The alternative is to carry the lock over until the answer is in, which would also stop someone leaving, coming back and sending the same heroes again. But if an answer never came, the evolution screen would stay dead for the rest of the session. I prefer the smaller gap: the repeated request is a deliberate act at that point, and the server has the last word on it.

Because Setup frees the screen, an answer can arrive for a selection that is no longer the current one. Suppose [101, 205, 206] is unanswered, the player reopens the screen on 300 and sends [300, 207, 208], and then the first request is refused. With a bare flag that refusal would unlock the second request. So the callback carries its own array, and a refusal reopens the selection only when that array is the very one in _sentUids, a reference comparison. The message is still shown, because the player should learn of the failure either way.

A late success is handled by the same loop as a normal one. If the player has reopened the screen and picked 205 again, that slot is emptied because 205 is a material of the answered request, while a pick such as 207 stays. The search starts at index 1 so that only materials count as used and never the base. Empty slots need no special case: CanEvolve guarantees that a sent array contains no 0, so a slot with Uid 0 never matches.

Tests should hold back the answer, which is where the present behaviour goes wrong. I would pin down that two clicks before an answer send one request, that card taps in between leave the slots alone, that a refusal leaves the same materials with the button enabled, and that a success leaves the slots empty with the button disabled. Two more are worth having: an answer delivered synchronously as a refusal must not leave the screen locked, and a refusal of an older request must not unlock a newer one.

@@ -2,8 +2,9 @@
  * Runs the hero evolution screen. Setup places the base hero, resets the material slots and
  * filters the shared hero list to same-grade candidates. OnClickCard fills or empties material
  * slots, and every change goes back to the list and to the button state. OnClickEvolution sends
- * the base uid followed by the material uids. OnAfterEvolution finds the skill the evolved hero
- * gained and opens the result popup.
+ * the base uid followed by the material uids and freezes the selection until the answer is in.
+ * OnAfterEvolution opens the selection again on a refusal. On a success it takes the used
+ * materials out of the slots, finds the skill the evolved hero gained and opens the result popup.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	private ManageHeroCard _baseCard;
 	private ManageHeroCard[] _materialCards;
 	private HeroEvolutionConditionTableData _condition;
+	// The uids of the evolution sent from the current selection, base first. Null while the player
+	// is still choosing. A refusal sets it back to null. After a success it stays set, so the
+	// selection remains frozen until the next Setup.
+	private int[] _sentUids;
 
 	/// <summary>
 	/// Sets which managed screen, layer and top bar state this is.
@@ -71,11 +76,11 @@
 
 		_condition = Table<HeroEvolutionConditionTableData>.GetProperty(hero.tableData.Grade);
 		_baseCard.UpdateCard(uid);
-		for (int i = 0; i < _materialCards.Length; i++)
-		{
-			_materialCards[i].ClearUID();
-			_materialCards[i].Hide();
-		}
+		// Opening the screen always starts a free selection, even when an earlier evolution has
+		// not been answered yet.
+		_sentUids = null;
+		foreach (ManageHeroCard card in _materialCards)
+			EmptySlot(card);
 
 		// Removes the base hero from the candidate list so it cannot also be chosen as a material.
 		_heroListUI.SetRemoveUID(new int[] { uid });
@@ -92,13 +97,16 @@
 
 	private void OnClickCard(int uid, ManageHeroCard.HeroCardType cardType)
 	{
+		// The slots keep showing what was sent, so taps are ignored once an evolution is sent.
+		if (_sentUids != null)
+			return;
+
 		// A hero already placed in a slot is taken back out when tapped again. A slot whose Uid is
 		// 0 counts as empty.
 		ManageHeroCard selected = System.Array.Find(_materialCards, card => card.Uid == uid);
 		if (selected != null)
 		{
-			selected.ClearUID();
-			selected.Hide();
+			EmptySlot(selected);
 		}
 		else if (cardType == ManageHeroCard.HeroCardType.kHeroEvolutionList)
 		{
@@ -111,10 +119,21 @@
 			empty.Show();
 		}
 
+		MarkSelection();
+		_heroListUI.RefreshHeroCard(uid);
+		UpdateDescription();
+	}
+
+	private void EmptySlot(ManageHeroCard card)
+	{
+		card.ClearUID();
+		card.Hide();
+	}
+
+	private void MarkSelection()
+	{
 		// The list marks selections from every slot's uid, including the zeros of empty slots.
 		_heroListUI.SelectCards = System.Array.ConvertAll(_materialCards, card => card.Uid);
-		_heroListUI.RefreshHeroCard(uid);
-		UpdateDescription();
 	}
 
 	private int[] GetEvolutionUids()
@@ -133,14 +152,20 @@
 		if (_lblPrice != null)
 			_lblPrice.text = (_condition == null ? 0 : _condition.Price).ToString("N0");
 		if (_btnEvolution != null)
-			_btnEvolution.isEnabled = MaterialCount > 0 && System.Array.IndexOf(GetEvolutionUids(), 0) < 0;
+			_btnEvolution.isEnabled = CanEvolve;
+	}
+
+	private bool CanEvolve
+	{
+		// Nothing has been sent from this selection yet and every needed slot is filled.
+		get { return _sentUids == null && MaterialCount > 0 && System.Array.IndexOf(GetEvolutionUids(), 0) < 0; }
 	}
 
 	public void OnClickEvolution()
 	{
 		int[] uids = GetEvolutionUids();
-		// Repeats the button's rule in case the handler is called while the button is disabled.
-		if (MaterialCount == 0 || System.Array.IndexOf(uids, 0) >= 0)
+		// Checks the button's rule in case the handler is called while the button is disabled.
+		if (!CanEvolve)
 			return;
 
 		if (UserInfo.Instance.UserInfoData.gold < _condition.Price)
@@ -149,7 +174,12 @@
 			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("HeroEnchantUI_msgNeedGold"), gameObject, "BuyGold", InGameMessageTable.GetPropertyFromLanguage("_staticLabel_Shop"));
 			return;
 		}
-		HeroInven.Instance.HeroEvolution(OnAfterEvolution, uids, ItemTypeEnum.kGold, _condition.Price);
+
+		// Freezes the selection before the call, because the answer may come back inside it.
+		_sentUids = uids;
+		UpdateDescription();
+		// The answer carries its own uids, so it can be told apart from that of a later request.
+		HeroInven.Instance.HeroEvolution(packet => OnAfterEvolution(uids, packet), uids, ItemTypeEnum.kGold, _condition.Price);
 	}
 
 	public void BuyGold()
@@ -157,14 +187,46 @@
 		TopInfoUI.Instance.OnGoldButtonClick();
 	}
 
-	private void OnAfterEvolution(object packet)
+	/// <summary>
+	/// Opens the selection again after a refusal, with the same heroes still in the slots.
+	/// </summary>
+	private void ReopenSelection(int[] uids)
+	{
+		// The screen was set up again since this request, so its refusal must not unlock the
+		// selection that is there now.
+		if (_sentUids != uids)
+			return;
+		_sentUids = null;
+		UpdateDescription();
+	}
+
+	/// <summary>
+	/// Takes the materials that a successful evolution used up out of the slots.
+	/// </summary>
+	private void RemoveUsedMaterials(int[] uids)
+	{
+		foreach (ManageHeroCard card in _materialCards)
+		{
+			// The search starts after the base uid. Sent uids are never 0, so empty slots do not
+			// match.
+			if (System.Array.IndexOf(uids, card.Uid, 1) > 0)
+				EmptySlot(card);
+		}
+		MarkSelection();
+		UpdateDescription();
+	}
+
+	private void OnAfterEvolution(int[] uids, object packet)
 	{
 		S2C_Hero_Evolution result = (S2C_Hero_Evolution)packet;
 		if (result.result != 0)
 		{
+			ReopenSelection(uids);
 			MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("ClientError"), result.result));
 			return;
 		}
+
+		RemoveUsedMaterials(uids);
 
 		// 진화 후에 새로 생긴 스킬
 		int newSkillID = 0;
